The cluster instancing placement system is static, yet every enabled placement loader starts and stops it as if it were the only one. With two loaders alive, as can happen when scenes overlap, disabling either one disposes the system and leaves the other enabled with nothing running.

The most recently enabled loader with data should drive the system. Disabling a loader that is not driving should leave the system alone, and disabling the driver should bring back the loader enabled before it. A loader should release the configuration it actually loaded, even if its configuration field has since been reassigned.

The header comment states the root of this plainly: the system is static, so every enabled loader writes the same shared state. Nothing in the component accounts for that. Enabling goes ahead whenever the configuration has a big file, and OnDisable only asks whether this component currently has a configuration with a big file. That says something about the component's own fields and nothing about whether the running system belongs to it.

Take two loaders, A and B, each with its own configuration and big file, enabled in that order. Today both load, and B's start runs while A's is still in place. If A is then disabled, its condition holds, so it calls Dispose on the shared system and frees its own data. B is still enabled and its data is still allocated, but the system it started is gone. Nothing in OnDisable starts it again, so B stays idle until someone toggles it.

What is missing is a notion of who drives the system. I want a static list of enabled loaders in enable order, with the last one as the driver. Enabling B first makes A unload, then adds B and loads it. Disabling A afterwards removes it from the list, finds nothing of A's to unload, sees that B is already loaded, and stops there. Disabling B instead unloads B and loads A again.

I considered letting the first loader win and making later ones wait. It is slightly simpler, but it turns the order around: today a later loader does attempt its start, and an incoming scene probably expects its own placement data to take effect. Letting the last one win keeps that intent, and it suits an additive transition where the new scene arrives before the old one leaves. A plain reference count would not do, because the loaders may carry different configurations and a count cannot say whose data should be live.

The second half of the problem is what gets released. OnDisable reads _configuration at the moment of disabling, but this is a serialized field on a component that also runs in edit mode, so it can be swapped in the inspector while the loader is enabled. If it goes from configuration X to configuration Y, the present code disposes the system and then calls FreeData on Y's big file, leaving X's data allocated. Handing over between loaders makes a correct release more important, so each loader remembers the configuration it loaded and unloads through that. In the same example, X is freed and Y is untouched. That remembered reference is also what tells a driver from a waiting loader, so no separate flag is needed.

A loader whose big file is missing must not displace a working one, so that check has to come before the current driver is asked to unload. The check around the loading code stays as well, and now covers a null configuration too, because loading can also happen on resume, long after the loader was enabled. If a waiting loader has lost its configuration by then, resuming it does nothing, and I don't search further down the list. That seems acceptable for what is essentially an inspector edit.

Within a release the order stays as it is: Dispose first, then FreeData, since the system is built from that data. Across a handover, the outgoing loader finishes both before the incoming one begins. This also matters when two loaders share one configuration, because the big file is then freed and loaded again in sequence, the same order a single loader goes through when it is toggled.

There is a cost. Loading is synchronous, so disabling the driver while another loader waits brings that loader's load into the same call. If both are being torn down together and the driver goes first, the waiting one loads briefly only to be released. I accept that, because deferring the resume would need an update hook and would leave a gap with nothing running. With a single loader, enabling and disabling still lead to one load and one release.

Tests should pin down the two orders with A and B: disabling A leaves B's system running, and disabling B brings A's back. I would add a loader without a big file, which must not disturb the driver when enabled or disabled, and a configuration swapped while enabled, where the one loaded at enable time is the one released. Whether the placement system exposes enough state to assert this directly still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Component, active in edit mode as well as play mode, that loads procedural placement data from
  * the configured big file and starts the static cluster instancing placement system with its
- * serialized limits, then shuts both down when disabled. Because that system is static, every
- * enabled loader writes the same shared state.
+ * serialized limits, then shuts both down when disabled. Because that system is static, only the
+ * most recently enabled loader drives it; the others wait and resume once it is disabled.
  */
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Graphics.ProceduralPlacement;
 using Drasario.Streaming;
@@ -35,6 +36,17 @@
         [SerializeField] private ComputeShader _computeShader;
         #endregion
 
+        #region Ownership
+
+        /// <summary>
+        /// Enabled loaders in the order they were enabled; the last one drives the static system.
+        /// </summary>
+        private static readonly List<ClusterInstancingProceduralPlacementLoader> s_loaders =
+            new List<ClusterInstancingProceduralPlacementLoader>();
+        // Null while waiting. Kept because _configuration can be reassigned while loaded.
+        private ProceduralPlacement.ProceduralPlacementConfiguration _loadedConfiguration;
+        #endregion
+
         private void OnEnable()
         {
             if (_configuration == null)
@@ -43,12 +55,30 @@
                 return;
             }
 
+            // Without data there is nothing to start, so the current driver is left alone.
+            if (_configuration.bigFile == null)
+            {
+                return;
+            }
+
+            if (s_loaders.Count > 0)
+            {
+                s_loaders[s_loaders.Count - 1].Unload();
+            }
+            s_loaders.Add(this);
+            Load();
+        }
+
+        private void Load()
+        {
             // Falls back to Monolithic when the preferences singleton is absent.
             var type = TrueSingleton<StreamingPreferencesSettings>.Instance?.BigFileTypeToUse ??
                        StreamingPreferencesSettings.BigFileType.Monolithic;
             
-            if (_configuration.bigFile != null)
+            // The configuration may have been cleared while this loader was waiting.
+            if (_configuration != null && _configuration.bigFile != null)
             {
+                _loadedConfiguration = _configuration;
                 ProceduralPlacementBigFile.Initialize(ref _configuration.bigFile, type);
                 
                 // The data is loaded synchronously here, and Initialize does nothing if it fails
@@ -64,14 +94,27 @@
 
         private void OnDisable()
         {
-            // Mirrors the OnEnable condition; the system is disposed before FreeData releases the
-            // data it was built from.
-            if (_configuration != null && _configuration.bigFile != null)
+            s_loaders.Remove(this);
+            Unload();
+
+            // Disabling the driver hands the system to the loader enabled before it; disabling a
+            // waiting loader leaves the driver running.
+            if (s_loaders.Count > 0 && s_loaders[s_loaders.Count - 1]._loadedConfiguration == null)
+            {
+                s_loaders[s_loaders.Count - 1].Load();
+            }
+        }
+
+        private void Unload()
+        {
+            // The system is disposed before FreeData releases the data it was built from.
+            if (_loadedConfiguration != null && _loadedConfiguration.bigFile != null)
             {
                 // Dispose system only if it was initialized first.
                 ClusterInstancingProceduralPlacement.Dispose();
-                ProceduralPlacementBigFile.FreeData(ref _configuration.bigFile);
+                ProceduralPlacementBigFile.FreeData(ref _loadedConfiguration.bigFile);
             }
+            _loadedConfiguration = null;
         }
     }
 }
